The WLAN flags on the spectrum emission mask interface are documented as not for the UI, yet nothing keeps them, or the offset minimum margin results, out of a property grid. Hide all six from operators, who could overwrite them there; code access must stay unchanged.

The summaries of SemIsWlan, SemWlanLimitState and SemWlanRadioStd each say the property is not supposed to show on UI, but that is only prose. They are public, have a getter and a setter, and carry no attribute. The component model treats such a property as browsable by default, so a property grid bound to this object lists all three, under its default "Misc" group. An operator could flip SemIsWlan or pick another radio standard there, although these values belong to the test bench.

SemOffsetMinMargin, SemOffsetMinMarginLevel and SemOffsetMinMarginFrequency have the same problem. They are public double arrays with setters and no attribute, and their names and summaries describe outcomes of a mask test rather than settings. Offering them for editing invites someone to overwrite a result. I want them hidden too, and their summaries should say so, in the wording the WLAN flags already use.

Browsable(false) is the direct way to state this, and it leaves the members themselves alone. Making them internal would also keep them out of a grid, but it could break code: the WLAN SEM descriptor reads SemIsWlan, SemWlanLimitState and SemWlanRadioStd through a SemInterface, and the test bench probably assigns them. A read-only marking would still display them, which contradicts the documented intent. WLANSemInterface derives from this class, so it picks up the hiding through the inherited properties. One thing still has to be checked: if the sequencer's UI builds its list by plain reflection instead of through the component model, it has to honour the attribute itself.

A test should look the properties up with TypeDescriptor.GetProperties(typeof(SemInterface)). For SemIsWlan, IsBrowsable is true today and becomes false; SemOffsetMinMargin goes from true to false in the same way. The test should cover all six names, and also set SemIsWlan to true in code and read true back, to pin down that only the display changes.

@@ -315,11 +315,13 @@
         /// <summary>
         /// Indicates whether it's WLAN measurement. This property is not supposed to show on UI. Used by the test bench.
         /// </summary>
+        [System.ComponentModel.Browsable(false)]
         public bool SemIsWlan { get; set; }
 
         /// <summary>
         ///  SEM margin limit state. This property is not supposed to show on UI. Used by the test bench.
         /// </summary>
+        [System.ComponentModel.Browsable(false)]
         public Sem.LimitState SemWlanLimitState { get; set; }
 
         /// <summary>
@@ -334,11 +336,13 @@
         /// <summary>
         /// WLAN radio standard that is created by Sequencer. This property is not supposed to show on UI. Used by the test bench.
         /// </summary>
+        [System.ComponentModel.Browsable(false)]
         public WLANRadioStandard SemWlanRadioStd { get; set; }
 
         /// <summary>
-        /// Offset minimum margin values.
-        /// </summary>
+        /// Offset minimum margin values. This property is not supposed to show on UI.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
         public double[] SemOffsetMinMargin
         {
             get
@@ -353,8 +357,9 @@
         }
 
         /// <summary>
-        /// Offset minimum margin level values.
-        /// </summary>
+        /// Offset minimum margin level values. This property is not supposed to show on UI.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
         public double[] SemOffsetMinMarginLevel
         {
             get
@@ -365,8 +370,9 @@
         }
 
         /// <summary>
-        /// Offset minimum margin frequency values.
-        /// </summary>
+        /// Offset minimum margin frequency values. This property is not supposed to show on UI.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
         public double[] SemOffsetMinMarginFrequency
         {
             get
